The vertical gap before each new block follows a difficulty curve, but that curve lives in a fixed chain of block-count checks and hard-coded second ranges in the spawner. Tuning how fast the gaps shrink, or adding another stage, means editing code and recompiling. Designers should be able to set the gap stages, meaning the block count where each starts and its shortest and longest gap, from the Inspector. Out of the box the spawner must place blocks exactly as it does today, and it must still work if the stages are emptied or listed out of order.

Today `setTheBlock` starts with a gap range of 1.6 to 2.0 and then walks an if/else chain on `blockCount`. From 3 to 6 the range is 1.4 to 1.8. From 7 to 11 it is 1.2 to 1.6. From 12 to 14 it is 1.0 to 1.5. From 15 on it is 0.8 to 1.4. `Random.Range` picks a value in the chosen range. That value is a time in seconds, so it is multiplied by `moveSpeed`, which is 2 because `firstBlock / timeToReach` is 6 / 3. The product is added to `lastBlockY`. So the whole difficulty curve is five literal pairs and seven bounds buried in one method. None of it can be reached from the Inspector, which is where the rest of this component is set up: the prefab, the container and the `pControl` reference.

The wanted feature is a serializable list of stages on the component. Each stage holds the block count it starts at and its minimum and maximum gap in seconds. I keep the gaps in seconds rather than world units. The existing comment already explains that gaps are picked in seconds and scaled by speed, so a designer who changes `timeToReach` later keeps the same feel in time. A small nested `GapTier` class marked `System.Serializable` does the job. Writing the attribute fully qualified means no new using line is needed. The class gets a parameterless constructor for the serializer and a three-argument one so the default array reads compactly.

The default array has to reproduce the current chain exactly: (0, 1.6, 2.0), (3, 1.4, 1.8), (7, 1.2, 1.6), (12, 1.0, 1.5) and (15, 0.8, 1.4). I include the zero stage explicitly so the opening gap is tunable too. Because the array comes from a field initializer, a spawner created in code gets these defaults, as in the example setup that adds the component and only wires prefab, container and control. So block placement there is unchanged.

For the lookup I choose the stage with the largest `fromBlock` that is still at or below `blockCount`. I do not rely on "last matching entry in array order". A designer reordering entries in the Inspector should not silently change the curve, and picking the largest start point makes order irrelevant. When two stages share a start, the first one listed wins, because a later one must start strictly above the best found so far. That is a plain, predictable rule. Null entries are skipped.

If nothing matches, the fallback is the old 1.6 to 2.0 pair. That covers an empty or null array and stages that all start above the current count. In that case the spawner behaves like the old code's first stage rather than failing. Keeping the fallback at those literals also keeps the method's starting point the same as before.

One new edge case comes with editable values: a designer might type the minimum larger than the maximum. The helper swaps them so the pair going into `Random.Range` is always ordered. Then the meaning of "shortest" and "longest" holds regardless of entry order in the row. I do not clamp negative or zero gaps. Those are odd choices, not broken input, and guessing a floor would be inventing a rule nobody asked for.

I considered a second approach. I could keep the chain and only expose the five pairs as separate public floats. The thresholds 3, 7, 12 and 15 would still be fixed, and adding a stage would still need code. The array handles both the thresholds and the number of stages in one field, so it is the better fit for "tune the curve".

Worked example with the defaults. For the fourth block `blockCount` is 3. The old chain takes the 3 to 6 branch, giving 1.4 to 1.8 seconds, which is 2.8 to 3.6 units above `lastBlockY`. The new lookup sees starts 0 and 3 as reachable, picks 3, and gets the same 1.4 to 1.8 and the same 2.8 to 3.6 units. For `blockCount` 20 the old code takes the final else branch at 0.8 to 1.4, so 1.6 to 2.8 units. The new lookup picks start 15 with the same numbers. Now suppose a designer edits the stage at 3 to run 1.5 to 1.9. Block four then lands 3.0 to 3.8 units up, with no code touched. Suppose instead the array is cleared. Every block then uses 1.6 to 2.0, so 3.2 to 4.0 units, for the whole run.

Nothing else in the method changes. The position math, the type roll with `Random.Range(0, 4)`, activation and the `lastBlockY` and `blockCount` updates stay as they are. `letSetUp` and `reuseThisBlock` are untouched, and the `roof` check still stops spawning at `blockToWin`. Stages starting past that count are simply never reached. The comment inside `setTheBlock` currently says the first three blocks get 1.6 to 2.0 seconds. After this that is only true of the default stages, so I reword it to say so. The header comment gets a sentence saying where the gaps now come from.

A test should pin down four things. First, with default stages, the gap range for each `blockCount` from 0 through about 20 matches the old chain's boundaries, especially at 2/3, 6/7, 11/12 and 14/15. Second, a shuffled copy of the default array gives identical ranges. Third, an empty array yields 1.6 to 2.0 everywhere. Fourth, a stage with minimum above maximum still produces gaps between the two values.

@@ -2,7 +2,8 @@
  * Places pooled blocks at rising heights above the wheel. letSetUp creates the twelve blocks on
  * the first call, reuses them after that, and places each one, then passes the speed to
  * readyToPlay. A block returned through reuseThisBlock is hidden and placed above the last one
- * until blockToWin blocks have been placed.
+ * until blockToWin blocks have been placed. The gap before each block comes from gapTiers,
+ * which can be tuned in the Inspector; the defaults give the original difficulty curve.
  */
 using UnityEngine;
 public class PWSpawn : MonoBehaviour
@@ -11,6 +12,35 @@
 
     public GameObject blPrefab;
     public GameObject _container;
+
+    [System.Serializable]
+    public class GapTier
+    {
+        // Block count (0-based) from which this tier applies.
+        public int fromBlock;
+        // Gap range in seconds of climbing, scaled by moveSpeed when placed.
+        public float minGap;
+        public float maxGap;
+
+        public GapTier() { }
+
+        public GapTier(int from, float min, float max)
+        {
+            fromBlock = from;
+            minGap = min;
+            maxGap = max;
+        }
+    }
+
+    // The tier with the highest fromBlock not above the block count is used, whatever the order.
+    // Counts below every tier fall back to 1.6 to 2.0 seconds.
+    public GapTier[] gapTiers = new GapTier[] {
+        new GapTier(0, 1.6f, 2.0f),
+        new GapTier(3, 1.4f, 1.8f),
+        new GapTier(7, 1.2f, 1.6f),
+        new GapTier(12, 1.0f, 1.5f),
+        new GapTier(15, 0.8f, 1.4f)
+    };
 
     GameObject[] _Pool;
     int poolAmount = 12;
@@ -60,26 +90,13 @@
 
     void setTheBlock(GameObject theBLock)
     {
-        float distanceBetween = 1.6f;
-        float distanceChange = 2.0f;
-
-        if (blockCount >= 3 && blockCount < 7) {
-            distanceBetween = 1.4f;
-            distanceChange = 1.8f;
-        } else if (blockCount >= 7 && blockCount < 12) {
-            distanceBetween = 1.2f;
-            distanceChange = 1.6f;
-        } else if (blockCount >= 12 && blockCount < 15) {
-            distanceBetween = 1.0f;
-            distanceChange = 1.5f;
-        } else if (blockCount >= 15) {
-            distanceBetween = 0.8f;
-            distanceChange = 1.4f;
-        }
+        float distanceBetween;
+        float distanceChange;
+        pickGap(out distanceBetween, out distanceChange);
 
         float distanceToNextBl = Random.Range(distanceBetween, distanceChange);
-        // Gaps are picked in seconds and scaled by speed: for the first three blocks, 1.6 to 2.0
-        // seconds gives 3.2 to 4.0 units, shrinking later.
+        // Gaps are picked in seconds and scaled by speed: with the default tiers, the first three
+        // blocks get 1.6 to 2.0 seconds, giving 3.2 to 4.0 units, shrinking later.
         float theNeedY = lastBlockY + (moveSpeed * distanceToNextBl);
 
         Vector2 thePos = new Vector2(0, theNeedY);
@@ -91,4 +108,29 @@
         lastBlockY = theNeedY;
         blockCount++;
     }
+
+    void pickGap(out float minGap, out float maxGap)
+    {
+        minGap = 1.6f;
+        maxGap = 2.0f;
+
+        if (gapTiers != null) {
+            int bestFrom = -1;
+            for (int i = 0; i < gapTiers.Length; i++) {
+                GapTier tier = gapTiers[i];
+                if (tier == null || tier.fromBlock > blockCount || tier.fromBlock <= bestFrom) {
+                    continue;
+                }
+                bestFrom = tier.fromBlock;
+                minGap = tier.minGap;
+                maxGap = tier.maxGap;
+            }
+        }
+
+        if (maxGap < minGap) {
+            float swap = minGap;
+            minGap = maxGap;
+            maxGap = swap;
+        }
+    }
 }
